The shark boss's intro dive always has the same slope and always ends at the same world height, so it only looks right in water of one depth. Level designers should be able to tune both per shark in the inspector, with already placed sharks behaving as they do now.

While the intro runs, the shark aims at a point 20 units along its forward vector and 10 units down from wherever it currently is, clamps that point to its bounds, and switches to CircleTarget once its y is under -2. All three numbers are literals, and the last is a world height, so the result depends on where the level puts the shark. One spawned at y = 0 gets a real descent. One spawned at y = -5 already satisfies the check after its first movement step, so it has practically no dive at all.

I want the three values as serialized floats next to the blood particle field, with initializers of 20, 10 and -2. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing sharks should keep their current dive. I considered measuring the end of the dive from the spawn height, which would suit deep spawns automatically, but it would change when every shark not spawned at y = 0 leaves its intro. An absolute height with the old default avoids that.

With the defaults, a level shark at y = 0 still aims at y = -10 before clamping and still leaves the intro below -2. For the shark at y = -5, an end height of -12 keeps it diving until it passes -12, where today it stops at once. Setting the downward distance to 20 makes the aim as steep as it is long, instead of half that.

The risk is an end height the shark cannot reach, because the clamp holds it higher or the downward distance is zero; the dive would then never finish. The end height's tooltip should warn about the bounds. The comments that quote the fixed numbers need to describe them as defaults. A test should pin the default handover below -2 and a deeper one with a lowered end height.

@@ -2,8 +2,9 @@
  * Controls a shark boss that, after level loading, idles motionless at its spawn pose with an
  * optional blood particle playing. The intro starts when the closest player enters
  * EngagePlayerDistance or when the shark takes any damage. It stops the particle and dives at
- * MinSpeed toward a clamped point 20 units ahead and 10 down, switching to CircleTarget once below
- * y = -2. Reset restores the pose captured after loading and returns to Idle.
+ * MinSpeed toward a clamped point (by default 20 units ahead and 10 down), switching to CircleTarget
+ * once below a set height (by default y = -2). Reset restores the pose captured after loading and
+ * returns to Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     private bool _introSetup = false;
     [SerializeField] private ParticleSystem _IntroBloodParticle;
+    [Header("Intro Dive")]
+    [Tooltip("How far ahead of the shark the intro dive aims.")]
+    [SerializeField] private float _introDiveForward = 20f;
+    [Tooltip("How far below the shark the intro dive aims.")]
+    [SerializeField] private float _introDiveDown = 10f;
+    [Tooltip("World height below which the intro dive ends. Must be reachable within the shark's bounds.")]
+    [SerializeField] private float _introDiveEndHeight = -2f;
     private Vector3 _goalStartPosition;
     private Quaternion _goalStartRotation;
     
@@ -100,13 +108,13 @@
             {
                 _IntroBloodParticle.Stop(true);
             }
-            MovementPosition = transform.position + transform.forward * 20 + Vector3.down * 10;
+            MovementPosition = transform.position + transform.forward * _introDiveForward + Vector3.down * _introDiveDown;
             MovementPosition = ClampToBounds(MovementPosition, true, true);
             CurrentSpeed = MinSpeed;
             UPDATE_MOVEMENT(false);
-            // The dive ends by depth alone. From a spawn at y = 0, the shark keeps heading forward
-            // and down until its y drops under -2.
-            if (transform.position.y < -2)
+            // The dive ends by depth alone. With the defaults and a spawn at y = 0, the shark keeps
+            // heading forward and down until its y drops under -2.
+            if (transform.position.y < _introDiveEndHeight)
             {
                 CurrentState = PiscusBehaviour.CircleTarget;
             }
